The choice of validator for a plot entity is fixed inside the factory. A plot map always gets the plain plot attribute validator, and template conformity is only ever checked for plots. An extension that brings its own rules for maps, templates or a special kind of plot has no way to have them applied. Let other code supply the validator for an entity, for both attribute and template conformity validation, and withdraw it again. Where nobody supplies one, today's choice must stand.

Both creation methods decide by a type test written into the method body. For attributes the test is `toValidate is IPlotBase`, and its comment says that a plot map is included and gets the plain validator rather than `PlotMapAttributeValidator`. For conformity the test is `toValidate is IPlot`, and anything else falls through to a null result. The class is static, so nobody can derive from it and override the choice either. Code that has a stricter rule for a map, or any conformity rule for a template, can only get it in by changing this class.

The obvious small step would be another type test, for instance one that hands plot maps to `PlotMapAttributeValidator`. I don't want that: the comment reads like a deliberate decision, and it would change what existing callers get while still leaving the next special case stuck. What is needed is a way for outside code to answer first, with the built-in tests as the fallback. The platform already has this shape in `AppDomain.AssemblyResolve`, an event whose handlers return a result or null. I follow it with two static events, `AttributeValidatorResolve` and `TemplateConformityValidatorResolve`, typed as `Func` from `IPlotEntity` to the validator interface. Compared with a list of registered creators, an event brings adding and removing for free, and subscribing is safe across threads without a lock of my own.

Invoking a multicast `Func` directly returns only the last handler's value, so one that declines with null could hide an earlier real answer. The private helper `FirstResolved` therefore walks the invocation list and returns the first validator that is not null, in subscription order. It is generic over the validator interface, so both methods share it. The delegate is passed in as an argument, which means a handler unsubscribing on another thread during the walk cannot upset it. With no subscribers the delegate is null and the helper returns null at once.

Take a plot map passed to `CreateAttributeValidator`. Today it reaches the `IPlotBase` test and ends up with the plain plot attribute validator. With a handler that returns its own validator for maps, that object comes back instead; with no handler, or one that returns null, the map reaches the same test as before. Likewise a template passed to `CreateTemplateConformityValidator` gives null today, and afterwards gives whatever a handler supplies, or still null if none does.

Some consequences deserve care. Null means "I decline", so a handler cannot switch off the built-in validator by returning null; it has to return a validator that accepts everything. An exception thrown by a handler travels to whoever asked for the validator, which I prefer to silently falling back to weaker checks. A handler that calls the same factory method for the same entity, perhaps to wrap the default, would recurse without end, so the event comments forbid it. Static events also keep their subscribers alive, so a short-lived subscriber should unsubscribe.

The argument checks stay ahead of the handlers, so a null entity still raises `ArgumentNullException` and no handler ever sees one. The signatures of both methods are unchanged. Batch plotting and the XML plot library import ask for attribute validators here, and the feature rules ask for conformity validators, so all three pick up a supplied validator without being touched. The summaries and the two comments above the type tests would otherwise claim too much, so the summaries now say that handlers are asked first and the comments say that the choice holds by default.

Tests should pin the defaults with no subscribers: a plot map still gets the plain validator, a template still gets null for conformity. Then they should check that a supplied validator is the very object returned, that a declining handler followed by an answering one yields the second's answer, that the earlier of two answering handlers wins, and that unsubscribing restores the default. As the events are static, each test has to remove its handlers when it finishes.

@@ -6,8 +6,22 @@
     public static class ValidatorFactory
     {
         /// <summary>
+        /// Raised before the built-in choice of an IAttributeValidator is made. The first handler,
+        /// in order of subscription, that returns a validator decides; null means it declines.
+        /// A handler must not ask this factory for the same kind of validator for the same entity.
+        /// </summary>
+        public static event Func<IPlotEntity, IAttributeValidator> AttributeValidatorResolve;
+
+        /// <summary>
+        /// Raised before the built-in choice of an ITemplateConformityValidator is made. The same
+        /// rules apply to its handlers as to those of AttributeValidatorResolve.
+        /// </summary>
+        public static event Func<IPlotEntity, ITemplateConformityValidator> TemplateConformityValidatorResolve;
+
+        /// <summary>
         /// Creates an instance of an IAttributeValidator using the class hierarchy of the
-        /// ToValidate to decide what kind of IAttributeValidator to create.
+        /// ToValidate to decide what kind of IAttributeValidator to create. Handlers of
+        /// AttributeValidatorResolve are asked first.
         /// </summary>
         /// <param name="toValidate">The IValidatableEntity for which to create an 
         /// IAttributeValidator.</param>
@@ -20,7 +34,13 @@
                 throw new ArgumentNullException("toValidate");
             }
 
-            // Every plot base, plot map included, gets the plain plot attribute validator, not
+            IAttributeValidator resolved = FirstResolved(AttributeValidatorResolve, toValidate);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // By default every plot base, plot map included, gets the plain plot attribute validator, not
             // PlotMapAttributeValidator.
             if (toValidate is IPlotBase)
             {
@@ -34,6 +54,7 @@
         /// <summary>
         /// Creates an instance of an ITemplateConformityValidator using the class hierarchy
         /// of the ToValidate to decide what kind of ITemplateConformityValidator to create.
+        /// Handlers of TemplateConformityValidatorResolve are asked first.
         /// </summary>
         /// <param name="toValidate">The IValidatableEntity for which to create an 
         /// ITemplateConformityValidator.</param>
@@ -47,7 +68,13 @@
                 throw new ArgumentNullException();
             }
 
-            // Only plots get a conformity validator; templates and maps get null.
+            ITemplateConformityValidator resolved = FirstResolved(TemplateConformityValidatorResolve, toValidate);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // By default only plots get a conformity validator; templates and maps get null.
             if (toValidate is IPlot)
             {
                 return new PlotTemplateConformityValidator((IPlot)toValidate);
@@ -55,5 +82,27 @@
                                    
             return (ITemplateConformityValidator)null;
         }
+
+        // Invoking the delegate as a whole would yield only the last handler's result, so the
+        // handlers are asked one by one.
+        private static T FirstResolved<T>(Func<IPlotEntity, T> handlers, IPlotEntity toValidate)
+            where T : class
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            foreach (Func<IPlotEntity, T> handler in handlers.GetInvocationList())
+            {
+                T validator = handler(toValidate);
+                if (validator != null)
+                {
+                    return validator;
+                }
+            }
+
+            return null;
+        }
     }
 }
